The bag panel can only show every bag cell at once. When a player wants to see just one kind of article, such as only equipment, there is no way to draw a filtered view. Showing the whole bag must keep working exactly as it does now. A filtered view should show only the matching items, starting from the first slot, and leave no stale items in the slots after them.

Today `ShowBag` walks the stored `items` array from cell 0 to `items.Length - 1` and writes cell i into `slots[i]`. It sets `m_id` and `Num` and resets `spriteName` to "null". When `GetItemByArticleId` knows the article, it sets the sprite to `article.Icon.ToString()`. The cell index and the slot index are always the same, and nothing in the loop looks at the article's type. A bag tab that shows only equipment or only consumables cannot be built on top of this. The caller would have to build a fake `Item[]` and pass it through `SetItems`, which would also replace the real bag array the manager keeps.

I want to keep `ShowBag()` unchanged, because it is called as `articles.SetItems(items); articles.ShowBag();`. It becomes a thin call into a new overload that takes an `int articleType`. A sentinel, `ALL_ARTICLE_TYPES = -1`, means "no filter". I use `int` rather than `byte` so that -1 can never match a real `ArticleType`, which is a byte. This also matches the existing habit of using -1 for an empty cell. I prefer one loop with a filter over a second copy of the drawing code, because both views must set the slot the same way.

With a filter, the slot index can no longer follow the cell index. Matching items are packed from slot 0, so a separate `slotIndex` counter moves forward only when an item is drawn. An item whose article is still unknown has no known type, so the filtered view skips it. `GetItemByArticleId` still sends its query for that id, as it does today, and the item can appear on a later redraw. Empty cells (-1) return null and are skipped for the same reason. Because fewer slots are filled than before, the leftover slots would keep whatever an earlier full view put there. So in filtered mode every slot from `slotIndex` to `slots.Count - 1` is cleared: `m_id = -1`, `Num = 0`, sprite "null". In unfiltered mode I leave out that clearing on purpose, so the existing behaviour stays byte for byte. The comments about "cell i is bag slot i" and the required slot count become false under a filter, so I rewrite them.

Here is an example. Cells hold id 10 (an equipable article), id 20 (a non-equipable one) and id 30 (equipable). `ShowBag()` behaves as now and as after the change: slots 0, 1 and 2 get 10, 20 and 30. `ShowBag(Article.EQUIPABLE)` puts 10 in slot 0 and 30 in slot 1, and slot 2 onward gets `m_id` -1 with the "null" sprite. If id 30 is not in the catalog yet, the filtered call draws only 10 and clears slot 1 onward.

A test should check three things. First, the unfiltered call still fills slot i from cell i and does not touch slots beyond `items.Length`. Second, a filtered call packs matches in cell order and clears the remaining slots. Third, unknown and empty cells never show up in a filtered view.

@@ -121,17 +121,38 @@
 			this.items = items;
 		}
 
+		/// <summary>
+		/// Passed to ShowBag to draw every cell without filtering by article type.
+		/// </summary>
+		public const int ALL_ARTICLE_TYPES = -1;
+
 		public void ShowBag ()
 		{
-			// The slot list must hold at least as many entries as items, and every item must be
-			// non-null.
+			ShowBag (ALL_ARTICLE_TYPES);
+		}
+
+		/// <summary>
+		/// Draws only the items whose article has the given ArticleType, packed from slot 0, and
+		/// clears the slots after them. Items whose article is not yet known are skipped by a
+		/// filter. ALL_ARTICLE_TYPES draws every cell into the slot of the same index.
+		/// </summary>
+		public void ShowBag (int articleType)
+		{
+			bool showAll = articleType == ALL_ARTICLE_TYPES;
+			// The slot list must hold at least as many entries as the items drawn, and every item
+			// must be non-null.
 			int total = items.Length;
-			// Cell i is bag slot i; an unknown article's icon follows with its QUERY_ARTICLE_RES.
+			// Without a filter cell i is bag slot i; an unknown article's icon follows with its
+			// QUERY_ARTICLE_RES.
 			List<PackgeItem> slots = GlobalManage.m_globaManage.m_uiModule.Panel<PackgeManage>().m_pageItemList;
+			int slotIndex = 0;
 			for (int i = 0; i < total; i++) {
 				Item item = items [i];
 				Article article = GetItemByArticleId (item.ArticleId);
-				PackgeItem slot = slots[i];
+				if (!showAll && (article == null || article.ArticleType != articleType)) {
+					continue;
+				}
+				PackgeItem slot = slots[slotIndex++];
 				slot.m_id = item.ArticleId;
 				slot.Num = item.Number;
 				// Resetting first keeps a reused slot from still showing a previous icon when the
@@ -145,6 +166,16 @@
 				for (int j = 0; j < item.Inbeds.Length; j++) {
 				}
 			}
+			if (!showAll) {
+				// A filtered view fills fewer slots, so empty the rest instead of leaving items
+				// from an earlier view in them.
+				for (; slotIndex < slots.Count; slotIndex++) {
+					PackgeItem slot = slots[slotIndex];
+					slot.m_id = -1;
+					slot.Num = 0;
+					slot.m_foregroundSprite.spriteName = "null";
+				}
+			}
 		}
 
 		/// <summary>
